The spinner's overlay appears the instant Visible becomes true and vanishes the instant it becomes false, so a short operation makes it flash on screen. Let users set two times on the control, in code or XAML: ShowDelay, how long Visible must stay true before the overlay appears, and MinimumShowTime, how long it stays up once a change of Visible has shown it. Work that ends within the delay should show nothing. An overlay displayed since creation should still hide at once. Both times default to zero, which must behave exactly as today.

Today OnVisibleChanged does one thing: it assigns MainGrid.Visibility from newValue, Visible for true and Collapsed for false. There is no notion of time in it, so the overlay mirrors the property exactly. A view model that raises a busy flag around a call gets an overlay for precisely as long as the call runs, however short that is. For a quick call this reads as a flicker rather than as feedback.

The cause is that one property carries two meanings, that work is in progress and that the overlay is on screen. The first is what callers know and bind to. The second is a presentation matter that should be allowed to lag behind. I want to keep Visible as the statement of intent and let the control decide when MainGrid follows, which fits a class whose job is to translate properties into element state.

Two waits are needed, because either one alone leaves a flash. A delay before showing removes the overlay for short work, but work that ends just after the delay still blinks. A minimum time on screen fixes that case, but on its own it would make every tiny operation show an overlay for the full minimum. So I add ShowDelay and MinimumShowTime as dependency properties of type TimeSpan, registered like the ones beside them, so that styles and bindings can set them too.

Take a ShowDelay of 300 ms and work that lasts 100 ms. Under the present code MainGrid becomes Visible at 0 ms and Collapsed at 100 ms. Under the new code the change to true starts a 300 ms wait and leaves MainGrid alone; the change to false at 100 ms stops that wait, finds the grid still collapsed and leaves it collapsed. Nothing is ever drawn, and the Visible property itself still goes true and false at the same moments as before.

Now add a MinimumShowTime of 500 ms and let the work last 350 ms. Today the overlay is up from 0 to 350 ms. With the waits it appears at about 300 ms, and when Visible turns false at 350 ms it has been up for roughly 50 ms, so about 450 ms remain and it goes away near 800 ms. That is longer on screen than the work strictly needs, but it is one steady appearance instead of a 50 ms blink.

One alternative is to leave the control alone and have each caller delay its own flag. That repeats the same timing logic in every view model and makes the flag lie about whether work is running. Another is a storyboard that animates the grid's visibility, but the minimum time depends on how long the overlay has already been up, which is a small calculation and awkward to express as an animation. Doing it in code also keeps the final assignment to MainGrid exactly as it is written now.

A single DispatcherTimer is enough, because at most one switch can be pending. Its ticks arrive on the dispatcher thread, so the handler may touch MainGrid directly, which a thread pool timer could not do. OnVisibleChanged always stops the timer first, since any pending switch belongs to the value just replaced. The tick handler stops it as well, because a DispatcherTimer repeats, and then applies the current Visible.

For the time on screen I use a Stopwatch rather than two DateTime readings, so a correction of the system clock cannot stretch or cut the minimum. It also supplies a useful second fact: IsRunning says whether a change of Visible brought the overlay up. It starts when the grid is shown that way and is reset when the grid is hidden.

That fact matters for a new control. Visible defaults to true and its callback does not run for the default, so a fresh spinner has a grid that is probably on screen with no change behind it. A binding that starts out false then turns the property from true to false. Holding the overlay for the minimum there would flash it on every screen that opens idle, which is the very thing I am trying to remove. With the stopwatch not running, the remaining wait is zero and the overlay hides at once, as it does today.

The other case to get right is work that restarts while a hide is being held. Visible goes back to true, the timer is stopped, and the grid is already up, so no ShowDelay should apply. The method that works out the wait compares the grid's present state with the wanted one and returns zero when they agree. The stopwatch keeps running instead of starting over, so the minimum counts from when the overlay first appeared, not from the latest burst of work.

With both times at their default of TimeSpan.Zero, no wait exceeds zero: showing yields zero, and hiding yields zero minus the elapsed time, which is zero or negative. Both fall through to the same assignment within the same call, so existing users see no difference in result or order. A negative setting behaves as zero by the same comparison. An interval beyond what DispatcherTimer accepts, which is several weeks, throws when the wait begins, and I think that is acceptable for a value that makes no sense here.

Both times are read when Visible changes, so altering them during a wait has no effect until the next change. I say so in the property comments rather than add callbacks that restart the timer, because these are set once in practice. The class comment and the remark on the Visible property need a few words about the waits too. LoadingAnimation lives in the same namespace and is unaffected, since Spinner only gains members.

Tests need an STA thread with a running dispatcher. They should pin down that with default times MainGrid follows Visible before the setter returns; that a true and false pair inside ShowDelay never makes the grid visible; that a hide shortly after a shown overlay waits for the rest of MinimumShowTime; that going true again during that hold leaves the grid up past the old deadline; and that a new spinner with a MinimumShowTime collapses immediately on its first false. Generous margins are wise, because dispatcher ticks may arrive later than the interval asks.

@@ -1,14 +1,18 @@
 /*
  * Wraps a busy indicator whose dependency properties drive named elements of its XAML. Visible
- * switches MainGrid between Visible and Collapsed, LoadingIndicator shows or hides
+ * switches MainGrid between Visible and Collapsed, at once or after the waits that ShowDelay and
+ * MinimumShowTime ask for, LoadingIndicator shows or hides
  * LoadingTextBlock and sets its text, and FillBackground is copied onto MainGrid's background.
  * Each of these reaches the elements through a static callback in the property metadata, so
  * bindings and styles update the view just as direct sets do. BackgroundOpacity has no change
  * callback in this class.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Fenvato.Controls.Controls.Spinner
 {
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// The default is true. The change callback runs only when the value actually changes, so
-        /// setting true on a new control never touches MainGrid.
+        /// setting true on a new control never touches MainGrid and waits for no ShowDelay.
         /// </summary>
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(
             "Visible", typeof(bool), typeof(Spinner),
@@ -42,6 +46,29 @@
             DependencyProperty.Register(
                 "BackgroundOpacity", typeof(double), typeof(Spinner),
                 new FrameworkPropertyMetadata(0.87, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// How long Visible must stay true before MainGrid appears. It is read when Visible
+        /// changes, so a new value does not alter a wait that is already running.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register(
+                "ShowDelay", typeof(TimeSpan), typeof(Spinner),
+                new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// The shortest time MainGrid stays up once a change of Visible has shown it. Like
+        /// ShowDelay, it is read when Visible changes.
+        /// </summary>
+        public static readonly DependencyProperty MinimumShowTimeProperty =
+            DependencyProperty.Register(
+                "MinimumShowTime", typeof(TimeSpan), typeof(Spinner),
+                new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+        private readonly DispatcherTimer switchTimer = new DispatcherTimer();
+
+        // Runs only while MainGrid is up because of a change of Visible.
+        private readonly Stopwatch shownTime = new Stopwatch();
 
         public Spinner()
         {
@@ -49,6 +76,7 @@
             // The LoadingIndicator default is null, and no callback runs for a default value, so
             // the text block is hidden here to match that empty state.
             this.LoadingTextBlock.Visibility = Visibility.Collapsed;
+            this.switchTimer.Tick += this.OnSwitchTimerTick;
         }
 
         public bool Visible
@@ -73,6 +101,18 @@
         {
             get { return (double)this.GetValue(BackgroundOpacityProperty); }
             set { this.SetValue(BackgroundOpacityProperty, value); }
+        }
+
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)this.GetValue(ShowDelayProperty); }
+            set { this.SetValue(ShowDelayProperty, value); }
+        }
+
+        public TimeSpan MinimumShowTime
+        {
+            get { return (TimeSpan)this.GetValue(MinimumShowTimeProperty); }
+            set { this.SetValue(MinimumShowTimeProperty, value); }
         }
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -117,6 +157,57 @@
 
         private void OnVisibleChanged(bool newValue)
         {
+            // A switch that is still waiting belongs to the value just replaced.
+            this.switchTimer.Stop();
+
+            var wait = this.GetRemainingWait(newValue);
+            if (wait > TimeSpan.Zero)
+            {
+                this.switchTimer.Interval = wait;
+                this.switchTimer.Start();
+                return;
+            }
+
+            this.ApplyVisibility(newValue);
+        }
+
+        private TimeSpan GetRemainingWait(bool newValue)
+        {
+            var isShown = this.MainGrid.Visibility == Visibility.Visible;
+            if (isShown == newValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (newValue)
+            {
+                return this.ShowDelay;
+            }
+
+            // A grid that has been up since creation was not shown by a change, so it is not held.
+            return this.shownTime.IsRunning
+                ? this.MinimumShowTime - this.shownTime.Elapsed
+                : TimeSpan.Zero;
+        }
+
+        private void OnSwitchTimerTick(object sender, EventArgs e)
+        {
+            this.switchTimer.Stop();
+            this.ApplyVisibility(this.Visible);
+        }
+
+        private void ApplyVisibility(bool newValue)
+        {
+            if (newValue)
+            {
+                // Has no effect when already running, so the time counts from the first showing.
+                this.shownTime.Start();
+            }
+            else
+            {
+                this.shownTime.Reset();
+            }
+
             this.MainGrid.Visibility = newValue
                 ? Visibility.Visible
                 : Visibility.Collapsed;
